When a craft is refused, the recipe logic only answers false. The recipe UI cannot tell a missing ingredient from a lack of money or gears, from a broken recipe rule, or from a battle being in progress. The only hints are console messages, which the player never sees.

Let callers ask, for a recipe and a set of ingredients, what currently stands in the way of the craft, including a running battle. One answer is enough: the first obstacle in the order the checks already run. CanCraft and TryCraft must keep giving the results they give today.

CanCraft walks through five kinds of check: the ingredient count, the money, the universal gears, the recipe limits and the slot rules. Each one ends in the same bare false. The first three write a line to the console before they return, so the method does know the cause at that moment, but it drops it on the way out. A caller that wants to tell the player something useful would have to repeat the checks on its own side, and such a copy would drift away from the real rules sooner or later.

TryCraft adds a sixth cause. It returns false straight away while Battle.StageBattleLogic.inBattle is set, and only then does it call CanCraft. So the two public answers can disagree. With affordable, valid ingredients during a battle, CanCraft says true and TryCraft says false, and nothing explains the gap. I know that the recipe panel in the battle UI works from Battle.Data.recipeSettings, so a screen that could show such an explanation exists, though what it displays for a refused craft still has to be checked.

What I want is a value that names the obstacle. An enum suits this better than a string: the text shown to a player belongs to the UI, and the messages passed to Debug.Log are developer hints in one language. The enum, CraftBlocker, gets one member per cause plus None, and its members stand in the order in which the checks run. I nest it in the component, because it means nothing outside recipe crafting.

The body of CanCraft becomes a private method, CheckIngredients, that returns the enum, and CanCraft turns into a comparison with None. I considered giving CanCraft an out parameter, but every exit would then need both an assignment and a return, and callers that only want a yes or no would gain nothing. Returning the cause directly keeps each exit at one statement, and the compiler insists that every path supplies a value. The public signature of CanCraft stays as it is, so existing calls still compile.

The battle state needs some care. It is tempting to put that test into the shared method, but CanCraft does not look at it now, and a caller may well use CanCraft during a battle to mark recipes that will be possible afterwards. Folding it in would silently turn those answers into false. So the battle test lives in a separate public method, GetCraftBlocker, which returns InBattle first and otherwise passes on the ingredient result. The comment on CanCraft states that a running battle does not count there.

TryCraft can then use GetCraftBlocker for its whole gate instead of holding its own battle test and a call to CanCraft. The order is the same, battle first and ingredients second, so it refuses in exactly the same cases. The gain is that the explanation and the refusal come from one source and cannot fall out of step. Money_TrySpend still follows and can still return false by itself. After a successful money check that should probably not happen, and I leave that guard alone. The comment beneath the gate credits CanCraft with confirming money and gears, so it has to be reworded.

Take a fixed-count recipe with three slots and two ingredients, outside battle. At present CanCraft logs its message and returns false, and that is all the caller gets. With the new code CanCraft still logs and returns false, while GetCraftBlocker returns IngredientCount. Now take a full, affordable, valid set while inBattle is true. Today CanCraft gives true and TryCraft gives false; both stay that way, and GetCraftBlocker gives InBattle.

Several obstacles can apply at once. If both money and gears are short, the money check comes first and the answer is Money; once the player has earned enough, the next query gives UniversalGear. A full list of causes would need the checks to carry on after a failure, which changes how they run and which messages they write. One cause at a time is enough for a hint next to a craft button, so I state this in the comment and stop there.

Limit and Slot each cover a whole group of rules. I do not report which limit or which slot failed, since that would need a richer result than an enum and no caller needs it yet. Outside battle, asking for the blocker writes the same console messages as calling CanCraft does, because both run the same code, so a UI that polls it every frame would flood the console just as polling CanCraft would.

A test should pin one case per member, each with only that obstacle present, plus the case with money and gears both short that expects Money. It should also check that CanCraft stays true during a battle while GetCraftBlocker returns InBattle and TryCraft returns false with money and gears untouched. Finally, a valid set outside battle should yield None and then craft.

@@ -3,7 +3,8 @@
  * universal gear count, the recipe limit rules and the slot rules, then spends the resources and
  * crafts. A null entry in the ingredient list stands for one universal gear, and the saved gear
  * count lives in Data. TryCraft only proceeds outside battle, and it runs the same checks as
- * CanCraft before spending money, spending gears and crafting.
+ * CanCraft before spending money, spending gears and crafting. GetCraftBlocker names the first
+ * check that stands in the way, so that a caller can explain a refused craft.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,42 @@
 
             private Battle Battle => Obj;
 
+            /// <summary>
+            /// The first check that stops a craft. The members follow the order of the checks.
+            /// </summary>
+            public enum CraftBlocker
+            {
+                None,
+                InBattle,
+                IngredientCount,
+                Money,
+                UniversalGear,
+                Limit,
+                Slot,
+            }
+
+            /// <summary>
+            /// Checks the ingredients and the resources only. A running battle does not count here.
+            /// </summary>
             public bool CanCraft(RecipeSetting setting, IReadOnlyList<Construct> originalConstructs)
+            {
+                return CheckIngredients(setting, originalConstructs) == CraftBlocker.None;
+            }
+
+            /// <summary>
+            /// Tells which check makes TryCraft refuse these ingredients right now, or None if all
+            /// checks pass. Only the first blocker is given. For example, with too little money and
+            /// too few gears the answer is Money.
+            /// </summary>
+            public CraftBlocker GetCraftBlocker(RecipeSetting setting, IReadOnlyList<Construct> originalConstructs)
+            {
+                if (Battle.StageBattleLogic.inBattle)
+                    return CraftBlocker.InBattle;
+
+                return CheckIngredients(setting, originalConstructs);
+            }
+
+            private CraftBlocker CheckIngredients(RecipeSetting setting, IReadOnlyList<Construct> originalConstructs)
             {
                 // Limit and slot checks see only the real constructs, while the count, cost and
                 // gear checks use the full list, nulls included.
@@ -46,25 +82,25 @@
                 if (setting.UnlimitNumber == false && (setting.Slots.Count != 0) && (setting.Slots.Count != originalConstructs.Count))
                 {
                     Debug.Log("没凑齐");
-                    return false;
+                    return CraftBlocker.IngredientCount;
                 }
                 if (!Battle.Money_CanSpend(GetCraftMoneyCost(setting, originalConstructs)))
                 {
                     Debug.Log("没钱");
-                    return false;
+                    return CraftBlocker.Money;
                 }
                 var usedUniversalGearNum = originalConstructs.Count(c => ReferenceEquals(c, null));
                 if (Data.universalGearNumber < usedUniversalGearNum)
                 {
                     Debug.Log("万能齿轮数量不足");
-                    return false;
+                    return CraftBlocker.UniversalGear;
                 }
 
                 foreach (var limit in setting.LimitSettings)
                 {
                     if (!CheckLimit(limit, nonNullConstructs))
                     {
-                        return false;
+                        return CraftBlocker.Limit;
                     }
                 }
 
@@ -76,24 +112,21 @@
                     {
                         if (!CheckSlot(slot, nonNullConstructs))
                         {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                            return CraftBlocker.Slot;
+                        }
+                    }
+                }
+
+                return CraftBlocker.None;
             }
 
             #nullable enable
             public bool TryCraft(RecipeSetting setting, IReadOnlyList<Construct?> constructs)
             {
-                if (Battle.StageBattleLogic.inBattle)
+                if (GetCraftBlocker(setting, constructs) != CraftBlocker.None)
                     return false;
                 
-                if (!CanCraft(setting, constructs))
-                    return false;
-                
-                // Money is spent after CanCraft has confirmed that the money and gears are enough.
+                // Money is spent after the checks have confirmed that the money and gears are enough.
                 // The gears are then deducted before the construct logic performs the craft.
                 if (!Battle.Money_TrySpend(GetCraftMoneyCost(setting, constructs)))
                     return false;
